The stocktaking template list only ever contains enabled templates, so a host that needs the full set, for instance to review templates that have been switched off, has no way to get it from this repository. Let whoever creates the repository choose to have disabled templates included as well. Without that choice, the list must stay exactly as it is today: enabled templates only.

GetStocktakingTemplates runs one constant statement, SELECT * FROM stocktakingtemplate WHERE enable = 1. The condition is built into the text and the method takes no argument, so every consumer gets the same filtered view. A template with enable = 0 cannot be reached this way, and its absence looks just like the template not existing. For picking a template to count against, that is the right answer. For anything that reviews or maintains templates, it hides exactly the rows of interest.

The first idea is an optional parameter on the method, but the class implements IStockRepository, and in C# a method with an optional parameter does not satisfy an interface member declared without one. A second public method would compile, yet code that holds the interface could not call it until the interface grows too. The program registers this type by mapping IStockRepository to a delegate that calls new StockRepository(), so the place where the object is created is already a natural point of choice. I therefore put the choice in the constructor: a host passes true there, and its consumers keep calling the same interface method.

The existing construction has to keep compiling and behaving the same. I could give a single constructor a default value, but an explicit parameterless constructor that chains to this(false) also keeps new() constraints and reflection-based creation working. The flag sits in a readonly field, so an instance never changes its answer halfway through its life. In the method I keep two complete constant statements and pick one, rather than joining a WHERE fragment on at run time. Each query stays readable whole, and the enabled-only text is character for character the present one.

Take a table with three rows whose enable values are 1, 0 and NULL. Today the statement selects only the first, because NULL = 1 is not true in SQL. With new StockRepository() the same statement runs and still selects that one row. With new StockRepository(true) there is no condition, so all three are selected. That is why I avoid enable IN (0, 1), which would silently drop the NULL row and break the promise of a full list. I add no ordering to either statement, so a consumer that wants enabled templates first has to sort for itself.

A consumer that receives the full list will want to tell the two kinds apart. The query selects every column, so the enable value is probably carried on StocktakingTemplate, but that still has to be checked before a host turns the option on. The comment saying only enabled templates are returned becomes false for the new case and needs rewording. A test should pin down the three-row table above under both constructors, plus a table with only disabled rows, where the default selects nothing and the full variant selects them all.

@@ -16,15 +16,36 @@
 {
     public class StockRepository : IStockRepository
     {
+        private readonly bool _includeDisabledTemplates;
+
         /// <summary>
-        /// 获取盘点模板列表
+        /// 仅返回已启用的盘点模板
+        /// </summary>
+        public StockRepository() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 指定盘点模板列表是否包含未启用的模板
+        /// </summary>
+        /// <param name="includeDisabledTemplates">true：返回全部模板；false：仅返回已启用的模板</param>
+        public StockRepository(bool includeDisabledTemplates)
+        {
+            _includeDisabledTemplates = includeDisabledTemplates;
+        }
+
+        /// <summary>
+        /// 获取盘点模板列表（默认仅包含已启用的模板，是否包含未启用的模板由构造函数指定）
         /// </summary>
         /// <returns></returns>
         public List<StocktakingTemplate> GetStocktakingTemplates()
         {
             List<StocktakingTemplate> list = new List<StocktakingTemplate>();
-            // Only enabled templates are returned; the enable column must equal exactly 1.
-            const string sqlText = @"SELECT * FROM stocktakingtemplate WHERE enable = 1";
+            // By default only enabled templates are returned; the enable column must equal exactly 1.
+            const string enabledSqlText = @"SELECT * FROM stocktakingtemplate WHERE enable = 1";
+            // The full list has no condition at all, so rows whose enable is NULL are included too.
+            const string allSqlText = @"SELECT * FROM stocktakingtemplate";
+            string sqlText = _includeDisabledTemplates ? allSqlText : enabledSqlText;
             try
             {
                 using (DBThreadConnection dbConnection = DBConnectionFactory.Create(Databases.PELTALIN))
